Creating and saving sign library items does more image work than it needs to. Every item created without an image reads the empty-sign picture from the resources again, and every save copies and hashes the whole image only to find out whether it is that same empty picture. Loading a library with many imageless entries, or saving items with large pictures, pays for this on each item. Please make both cheaper. What gets stored must stay the same: the empty picture is still saved as no image, and each item still owns its own image bytes.

The cost sits in two places, one that runs once per item and one that runs on every save. The constructor assigns Resources.EmptySignImage whenever it is given a null image, so each such item goes back to the resource for bytes that never change. Save starts with Image?.ToArray(), hashes that copy with Security.CreateHashString, and compares the resulting string with _EmptySignImageHash. The hash has no other purpose here than to answer one yes-or-no question about equality with the template.

That question does not need a digest. Two byte arrays of different length cannot be equal, and arrays of equal length usually differ early. A real sign picture probably has a different length from the template almost always, so the common save can be decided by one integer comparison instead of a pass over the whole image and a string allocation. The copy can also wait until the answer is known, because the template is passed on as null and its copy is thrown away.

So I keep the template bytes in the static field in place of their hash. The first construction fills it, just as the hash is filled today, and a small private helper compares an image with it by length and then byte by byte, stopping at the first mismatch. The same bytes then serve the constructor: an item without an image receives a copy of the retained template, which is a plain memory copy and not another resource lookup. SignLibrary constructs items directly and Sign derives from this class, so both benefit without any change of their own.

I considered keeping the hash and only adding a length check in front of it. That would speed up most saves, but a template image would still be copied and hashed, and the constructor would gain nothing unless the bytes were retained anyway. Once the bytes are held, the hash is redundant. I also considered a static initialiser for the field, but a failure to read the resource would then surface as a type initialisation error, so I keep the null check in the constructor.

The tempting shortcut is to hand the retained array itself to every imageless item. I avoid that: Image is a public property returning the raw array, so a write through one item would reach all the others and would also corrupt the template that Save compares against. Each item therefore gets its own copy through ToArray, and the static array is itself a copy of what the resource returns. The price is one template-sized array held for the life of the process, which is small next to the repeated reads.

For an example, suppose the template were the four bytes 1, 2, 3, 4. An item holding 1, 2, 3, 4, 5 is today copied and hashed over all five bytes, the strings differ, and the copy goes to the data layer; with the new lines the lengths 5 and 4 differ, the helper returns false at once, and the same five bytes are copied and passed on. An item holding 1, 2, 3, 4 is today copied, hashed and turned into null; now four byte comparisons succeed and null is passed with no copy made.

The edges hold up. A null Image still goes to the else branch. An empty array has a different length from any non-empty template, so it is copied and stored as an empty array, as before. Two threads making the first items at once may both fill the static field, but they store identical contents, which is the same harmless race the hash has now. The only theoretical difference is a hash collision, where direct comparison gives the more exact answer. The comments that mention the hash need to follow, including the one at the top. I leave the using for the Security namespace alone, since whether anything else relies on it still has to be checked.

A test should pin down that a template-valued image reaches the data layer as null, that an image of the template's length differing only in its last byte is passed on in full, and that the array passed on is not the item's own. It should also create two items with null images, change a byte in one, and confirm that the other still holds the template and is still saved without an image.

@@ -5,7 +5,7 @@
  * held in _CurrentData: BeginEdit clones it into _UndoData, CancelEdit swaps the clone back, and
  * EndEdit saves when the values differ or the image was replaced. The image is kept apart from
  * that object in _CurrentImage, and _ImageUpdated records each replacement. Saving stores no image
- * when its hash matches the empty-sign resource image, and a change of functional category makes
+ * when its bytes match the empty-sign resource image, and a change of functional category makes
  * the data layer recalculate support, sign and night priorities for the code.
  */
 using DALRINOR.Common.PCL.Security;
@@ -115,10 +115,11 @@
       /// </summary>
       private SignLibraryItemData _UndoData;
       /// <summary>
-      /// Hash of the empty-sign resource image, computed by the first constructor call and shared
-      /// by all instances so that Save can recognise the template.
-      /// </summary>
-      private static string _EmptySignImageHash = null;
+      /// Bytes of the empty-sign resource image, read by the first constructor call and shared by
+      /// all instances so that Save can recognise the template. Items only ever receive copies of
+      /// this array, because their image bytes can be changed in place.
+      /// </summary>
+      private static byte[] _EmptySignImage = null;
       /// <summary>
       /// Set by every Image replacement, including the one in the constructor, and cleared by
       /// BeginEdit, CancelEdit, EndEdit and Save.
@@ -202,13 +203,10 @@
             throw new ArgumentException("MUTCD can not be null/empty-string", "mutcd");
          }
 
-         // Only the first construction computes the hash; later instances reuse the static value.
-         if (_EmptySignImageHash == null)
-         {
-            using (MemoryStream ms = new MemoryStream(Resources.EmptySignImage))
-            {
-               _EmptySignImageHash = Security.CreateHashString(ms.ToArray()); //Generate the hash used to compare empty sign image templates to save on DB size.
-            }
+         // Only the first construction reads the resource; later instances reuse the static value.
+         if (_EmptySignImage == null)
+         {
+            _EmptySignImage = Resources.EmptySignImage.ToArray(); //Keep the template used to compare empty sign images to save on DB size.
          }
 
          _CurrentData = new SignLibraryItemData();
@@ -232,7 +230,8 @@
          }
          else
          {
-            Image = Resources.EmptySignImage;
+            // Each item gets its own copy, so changing one image never touches the template.
+            Image = _EmptySignImage.ToArray();
          }
       }
 
@@ -484,23 +483,43 @@
       }
 
       /// <summary>
+      /// Tells whether the image holds exactly the bytes of the empty-sign template. The length is
+      /// checked first, so most real images are ruled out without reading their bytes.
+      /// </summary>
+      private static bool IsEmptySignImage(byte[] image)
+      {
+         byte[] template = _EmptySignImage;
+         if (image.Length != template.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < image.Length; i++)
+         {
+            if (image[i] != template[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Persists the item, giving the data layer a separate copy of the image bytes, and
       /// recalculates priorities when the functional category differs from OldFuncCat.
       /// </summary>
       internal void Save(FunctionalClass OldFuncCat)
       {
          bool imageIsEmpty = false;
-         byte[] image = Image?.ToArray();
-         // The template is detected by hash: an image whose bytes hash to _EmptySignImageHash is
+         byte[] image = Image;
+         // The template is detected by content: an image with the same bytes as _EmptySignImage is
          // passed as null. For example, an item constructed with a null image holds the template
-         // and so stores no image.
+         // and so stores no image. Only an image that is really stored gets copied.
          if (image != null)
          {
             //Don't save the image if it is the default sign template
-            if (Security.CreateHashString(image) == _EmptySignImageHash)
-            {
-               image = null;
-            }
+            image = IsEmptySignImage(image) ? null : image.ToArray();
          }
          else
          {
